While debugging the global item movement report, a row says nothing about itself: you must expand it and hunt for its document type, series and number. Each row should identify its item, document and movement at a glance, with no new report column.

ItemMovementGlobalData carries only a ClassTranslation attribute, so a debugger has no instruction for presenting it and probably falls back to the type name, the same text for every element of a list. The one readable document label, DocumentInfo, is assembled in its getter from DocumentTypeId, SerieId and Number, so it gives the combined string and not the three values behind it. That matters because the code that fills these rows sets SerieId and Number only when the source row has a value. Otherwise they stay at 0, and someone chasing a strange document label has to open the row and compare the fields by hand.

I want a DebuggerDisplay attribute on the class backed by a small private method. Logging from the DocumentInfo getter is the obvious alternative, but that getter runs on every read, and a bound grid probably reads it many times, so the output would be repetitive. A public property would be worse, since public properties here are report columns unless hidden. A private method cannot turn into one. The summary prints the three raw document parts instead of calling DocumentInfo, so inspecting a row does not build a DocumentIdentifier and a zero is plainly visible.

Take a row with item A100, type 1, series 2, an unset number, an empty guid, dated 5 March 2024, Output, Real, quantity 3, warehouse 4. Today nothing on the class surfaces any of that in a list. With the summary it reads "A100 | type 1, serie 2, number 0, guid 00000000-0000-0000-0000-000000000000 | 2024-03-05 Output/Real qty 3 | warehouse 4" under an ordinary Gregorian culture. A row with no ItemKeyId starts with "(no item)", so the gap is not mistaken for a formatting slip.

The attribute refers to the method by name inside a string, so the compiler does not catch a later rename; that is the main thing to watch. The DocumentInfo getter keeps its result. A test could pin down that the type's public properties are the same set as before, and could call the method through reflection on a row with a null ItemKeyId and a zero Number to check both show up in the text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
 using RalnoRa.GC.Reports.Data;
@@ -21,6 +22,7 @@
     /// provides.
     /// </summary>
     [ClassTranslation(40317)]
+    [DebuggerDisplay("{GetDebuggerSummary(),nq}")]
     public class ItemMovementGlobalData : ItemAttributesHolder
     {
         /// <summary>
@@ -71,6 +73,20 @@
         }
 
         /// <summary>
+        /// One-line summary shown by the debugger. It is a private method so that it never becomes
+        /// a report column, and it prints the raw document parts so that an unset one shows as 0.
+        /// </summary>
+        private string GetDebuggerSummary()
+        {
+            return string.Format(
+                "{0} | type {1}, serie {2}, number {3}, guid {4} | {5:yyyy-MM-dd} {6}/{7} qty {8} | warehouse {9}",
+                ItemKeyId ?? "(no item)",
+                DocumentTypeId, SerieId, Number, DocumentGuid,
+                StockDate, StockFlow, StockBehaviour, Quantity,
+                WarehouseId);
+        }
+
+        /// <summary>
         /// Not shown; the key DocumentInfo's link uses to open the document.
         /// </summary>
         [Browsable(false)]
